When responsive mode is on, a move with At set and no positive duration loses the ability to define one. The move rule settles this for each move separately, so a view that wants to tell the designer that some durations are currently unavailable has nothing to ask and nothing to listen to. Let the rule report how many of the moves it tracks are in that state, and announce when that number changes. Switching responsive mode should give at most one announcement, after all moves are up to date. Each move's own flag must come out as today.

The rule already knows everything needed here. UpdateOperation works out whether a move can define a duration and writes the answer straight to move.CanDefineDuration. Once that assignment is done, the rule forgets the result: _moves says which moves are tracked, but not which of them ended up with false. A toolbar that wants to show a hint would have to gather the moves itself and repeat the check after every toggle, visit, change and removal.

The most direct answer would be to count on demand by walking _moves and reading the flag back. That gives a number but no moment at which to ask for it, and a listener needs the moment more than the number. It would also make the rule depend on a flag it only writes at present. I prefer to keep a second set, _restrictedMoves, holding the tracked moves whose last computed answer was false. Its Count is the published number, and comparing the count before and after an operation tells me whether to raise an event.

A set also suits the way moves arrive. The comment on _moves says the same move can be visited again, and a plain integer would need care not to count it twice. Adding to or removing from a set can be repeated harmlessly, so UpdateOperation can record its result every time without knowing the previous one.

The condition itself stays as it is. Take a tracked move with At set to "a1" and Duration 0. With responsive mode off, CanDefineDuration is true; when the mode goes on, it becomes false. Today that is the whole effect. With the new lines the flag gets the same values, RestrictedMoveCount goes from 0 to 1 and RestrictedMoveCountChanged is raised once. If the same move has Duration 300, the last part of the condition holds, the flag stays true through the toggle, the count stays 0 and nothing is raised.

The toggle handler is where the timing matters. Raising from inside UpdateOperation would be shorter, but two restricted moves would then produce two events, and the first listener call would see one move updated and the other still stale. So UpdateOperation only records, and each entry point takes the count beforehand and calls NotifyIfRestrictedMoveCountChanged afterwards. For two moves with At set and Duration 0, switching the mode on takes the count from 0 to 2 with one event, raised when both flags are already written.

VisitOperation needs its order turned round. It currently updates the move first and adds it to _moves second. UpdateOperation now checks _moves before counting a move, so the visited move has to be in the set first, otherwise a newly visited restricted move would be missed until its next update. The reason for that check is OperationTimelinePropertyChanged: nothing in it tests whether the reported move is tracked. Such a move still gets its flag exactly as before, but it must not enter the count, because no later removal might ever take it out.

Removal is the other place that must keep the two sets in step. Dropping a move from _moves alone would leave it counted through any later toggle, since the toggle only goes through _moves. OperationExplicitlyRemovedFromTimeline therefore removes it from both and announces the change if the move was restricted. I leave the flag on the removed move alone, as the present code does.

Inside UpdateOperation I record the result before assigning the property. The setter may well raise a change notification that leads back into this rule; I have not confirmed that it does. If it does, the nested call finds the set already correct, sees no difference in the count and stays quiet, so the outer call still makes the only announcement. The rule is registered by constructing it with just the designer services, and that keeps working because the constructor signature does not change. Whoever wants to listen will have to keep the instance before registering it, which is a matter for that later consumer.

A test should pin down the flag and the count together. It should visit moves with At empty, with At set and Duration 0, and with At set and a positive Duration, toggle responsive mode both ways, and check that each toggle raises one event at most and that every flag is already final inside the handler. It should also visit a restricted move twice and expect a count of 1, remove it and expect 0 with an event, and report a change for an untracked move and expect its flag to be set while the count stays put.

@@ -2,7 +2,8 @@
  * Timeline rule that admits every operation and tracks each Move it visits, keeping the move's
  * CanDefineDuration flag in line with its At value, the responsive setting and its duration. The
  * flag is recomputed when a move is visited, when it reports a change and on every responsive-mode
- * toggle. Moves removed from the timeline are dropped from tracking.
+ * toggle. Moves removed from the timeline are dropped from tracking. The number of tracked moves
+ * that cannot define a duration is published, together with an event for its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     /// A set, so visiting the same move again keeps a single entry.
     /// </summary>
     private HashSet<Move> _moves;
+    /// <summary>
+    /// The tracked moves whose duration cannot be defined at the moment, a subset of _moves.
+    /// </summary>
+    private readonly HashSet<Move> _restrictedMoves = new HashSet<Move>();
+
+    /// <summary>
+    /// Raised when RestrictedMoveCount has changed. A responsive-mode toggle raises it at most once,
+    /// after all tracked moves are updated.
+    /// </summary>
+    public event EventHandler RestrictedMoveCountChanged;
+
+    /// <summary>
+    /// The number of tracked moves whose duration cannot be defined at the moment.
+    /// </summary>
+    public int RestrictedMoveCount
+    {
+      get { return _restrictedMoves.Count; }
+    }
 
     public BootstrapMoveTimelineRule(ViewDesignerServices services)
     {
@@ -41,8 +60,12 @@
       if (move == null)
         return;
 
+      var previousCount = _restrictedMoves.Count;
+
+      // Tracked first, because UpdateOperation counts tracked moves only.
+      _moves.Add(move);
       UpdateOperation(move);
-      _moves.Add(move);
+      NotifyIfRestrictedMoveCountChanged(previousCount);
     }
 
     public override void OperationExplicitlyRemovedFromTimeline(Operation operation, ViewElement element)
@@ -51,7 +74,11 @@
 
       if (move != null)
       {
+        var previousCount = _restrictedMoves.Count;
+
         _moves.Remove(move);
+        _restrictedMoves.Remove(move);
+        NotifyIfRestrictedMoveCountChanged(previousCount);
       }
     }
 
@@ -64,19 +91,39 @@
     {
       // ShouldNotifyOnOperationChanged answers true only for Move, so the cast is expected to
       // succeed; setValueAction is not used.
+      var previousCount = _restrictedMoves.Count;
       UpdateOperation(operation as Move);
+      NotifyIfRestrictedMoveCountChanged(previousCount);
     }
 
     private void ResponsiveServicesIsResponsiveEnabledChanged(object sender, EventArgs e)
     {
+      var previousCount = _restrictedMoves.Count;
       this._moves.ForEach(UpdateOperation);
+      NotifyIfRestrictedMoveCountChanged(previousCount);
     }
 
     private void UpdateOperation(Move move)
     {
       // Duration can be defined when At is empty, responsive mode is off, or the duration is
       // positive; e.g. At set, responsive on and Duration 0 gives false.
-      move.CanDefineDuration = string.IsNullOrEmpty(move.At) || !_services.ResponsiveServices.IsResponsiveEnabled || move.Duration > 0;
+      var canDefineDuration = string.IsNullOrEmpty(move.At) || !_services.ResponsiveServices.IsResponsiveEnabled || move.Duration > 0;
+
+      // A move that is not tracked still gets its flag, but is not counted.
+      if (canDefineDuration || !_moves.Contains(move))
+        _restrictedMoves.Remove(move);
+      else
+        _restrictedMoves.Add(move);
+
+      move.CanDefineDuration = canDefineDuration;
+    }
+
+    private void NotifyIfRestrictedMoveCountChanged(int previousCount)
+    {
+      var handler = RestrictedMoveCountChanged;
+
+      if (handler != null && _restrictedMoves.Count != previousCount)
+        handler(this, EventArgs.Empty);
     }
   }
 }
